The preview can only play the clicked selection's frames one way: first to last, then a jump back to the first. A swing or a walk drawn as a half cycle cannot be judged like that, because the jump hides how it reads in reverse or back and forth. Let the rest of the program choose whether the preview runs forward, backward or to and fro, with neither end frame shown twice in a row when it turns. Forward stays the default and behaves exactly as today, state line included. With another order active, the state line should name it after the running count.

The preview advances in a single fixed way. On every tick FrameNext takes the X of the clicked selection, adds one, and puts it back to 0 once it would pass the last frame, which is the first value of GetFrameWH() minus one. Nothing in that arithmetic can be influenced from outside, so the only motion anyone can see is a forward loop with a hard jump at the end.

That is fine for a full cycle but poor for art drawn as half of one. With four frames the present lines take X from 2 to 3 and then to 0, so a swing snaps back instead of returning. The step and the wrap are one decision here, made in two adjacent statements, and that decision is what has to become selectable.

The class already has a pattern for this sort of setting: ViewReflection is a plain internal property that other code may set. I follow it with a property named PreviewOrder. I do not copy the integer codes, though. A small nested enum, PlayOrder, with Forward, Backward and Bounce says what each value means at the point where it is set, and its names can go straight into the state line. Nesting it keeps the name from clashing with anything else in the namespace.

I considered a signed step count instead, where minus one would mean reverse. It handles backward but cannot express to and fro, which needs to remember which way it is currently going, and it would also invite steps of zero or three that nobody has asked for. Three named orders cover the need and leave no odd values to define.

The calculation moves into a helper, GetNextX, which receives the current X and the index of the last frame and returns the next X. FrameNext keeps its job of deciding whether the selection is usable and writing the result. The forward result is the same expression as before in another form: if the last index is less than X plus one the answer is 0, otherwise X plus one. For X at 3 with four frames both give 0, and for X at 1 both give 2.

Backward needs more care than subtracting one, because X can lie outside the current range, for example after L.Cipe has changed to something with fewer frames. Below 1 it goes to the last frame, and above the last frame it also goes to the last frame, so an X of 7 with four frames lands on 3 rather than counting down through frames that do not exist. If the width is reported as 0, the last index is minus one, and the outer Max keeps the result at 0, which is what the forward rule gives for X at 0 too.

Bounce keeps its direction in a field, bounceStep. At or beyond the last frame it turns to minus one, at or below 0 it turns to one, and in between it keeps going. From X at 2 and still heading up, four frames give 3, 2, 1, 0, 1, so each end appears once per turn, whereas the present lines give 3, 0, 1, 2, 3 from the same start. With a single frame the turn would produce minus one, so the result is limited to the range from 0 to the last index and X rests at 0.

The stored direction raises one question: what happens when someone leaves Bounce on the way down and comes back to it later. Continuing downward from a forgotten state would look arbitrary, so the setter puts the direction back to upward whenever the order really changes. Assigning the order that is already active returns early, otherwise a caller that sets the property repeatedly could keep flipping a descent back to a climb.

The state line gets a little more text, but only outside the default. A bare counter says nothing about why the frames run the other way, so at a count of 12 with Backward chosen it reads "12 Backward". In Forward it stays "12", character for character. I leave the counter itself alone, since it counts ticks and not frames, and a change of order is no reason to restart it.

On compatibility, SsUnit creates its ViewSection with no arguments and holds it in Viw, and that still works because I add no constructor and the order starts as Forward. Code that reaches the section through Viw can set the order there. I do not add a button or menu entry, since that belongs wherever the other preview settings are operated. The opening comment and the summary on FrameNext both need to mention the order, because the wrap to 0 is now only one of three behaviours.

A test should pin down the sequences, as that is where mistakes would hide: from X at 2 with four frames, 3 then 0 for Forward, 1, 0, 3 for Backward and 3, 2, 1, 0, 1 for Bounce. It should also cover one frame in every order, an X beyond the last frame, and a return to Bounce after another order, which must start upward when X is between the ends. The last check is that the default state text is still only the number.

@@ -2,7 +2,9 @@
  * Sets up the white preview panel on the right and paints a cipe in it. ViewReflection selects the
  * source: 0 takes it from U.Cip, 1 from U.Rit, and any other value draws only the gray frame. A
  * ticker with interval 100 runs PreviewAction to advance the clicked selection's frame, refresh
- * the views and show a running count in the state line.
+ * the views and show a running count in the state line. PreviewOrder selects how the frames are
+ * walked: forward (the default), backward or to and fro. The state line names any other order
+ * than the default after the count.
  */
 using DalnoBex;
 using GeneralR;
@@ -14,6 +16,19 @@
 {
     internal class ViewSection:SsSection
     {
+        /// <summary>
+        /// The order in which the preview walks through the frames of the clicked selection.
+        /// </summary>
+        internal enum PlayOrder
+        {
+            /// <summary>First to last, then again from the first.</summary>
+            Forward,
+            /// <summary>Last to first, then again from the last.</summary>
+            Backward,
+            /// <summary>To and fro, showing each end once per turn.</summary>
+            Bounce
+        }
+
         internal override void Prepare()
         {
             UserControl parent = L.Panels.B2_Right;
@@ -53,9 +68,25 @@
 
         internal int ViewReflection { get; set; }
 
+        /// <summary>
+        /// Frame order used by PreviewAction. A change of order makes Bounce start upward.
+        /// </summary>
+        internal PlayOrder PreviewOrder
+        {
+            get { return previewOrder; }
+            set
+            {
+                if (previewOrder == value) return;
+                previewOrder = value;
+                bounceStep = 1;
+            }
+        }
+
         internal TickPakkage Ticker { get; } = new TickPakkage();
 
         private int counter = 0;
+        private PlayOrder previewOrder = PlayOrder.Forward;
+        private int bounceStep = 1;
 
 
         private void TickSetUp()
@@ -72,13 +103,36 @@
             U.Rel.ReView();
 
             counter++;
-            U.Rel.InvokeState(counter.ToString());
+            string state = counter.ToString();
+            if (PreviewOrder != PlayOrder.Forward)
+                state += " " + PreviewOrder.ToString();
+            U.Rel.InvokeState(state);
         }
 
         /// <summary>
-        /// When the code is right, X moves one step and wraps to 0 after the last frame. Example:
-        /// with 4 as the first value of GetFrameWH(), X goes 2, 3, 0. Otherwise the selection is
-        /// reset to code 3 at (0, -2).
+        /// Returns the X that follows now in the chosen order; last is the index of the last frame.
+        /// </summary>
+        private int GetNextX(int now, int last)
+        {
+            switch (PreviewOrder)
+            {
+                case PlayOrder.Backward:
+                    return (now < 1 || last < now) ? System.Math.Max(last, 0) : now - 1;
+
+                case PlayOrder.Bounce:
+                    if (last <= now)
+                        bounceStep = -1;
+                    else if (now <= 0)
+                        bounceStep = 1;
+                    return System.Math.Max(0, System.Math.Min(now + bounceStep, last));
+            }
+            return last < now + 1 ? 0 : now + 1;
+        }
+
+        /// <summary>
+        /// When the code is right, X moves one step in the chosen order. Example with 4 as the
+        /// first value of GetFrameWH(): Forward goes 2, 3, 0, Backward goes 1, 0, 3 and Bounce
+        /// goes 2, 3, 2. Otherwise the selection is reset to code 3 at (0, -2) in every order.
         /// </summary>
         private void FrameNext()
         {
@@ -86,10 +140,8 @@
 
             if (sele.Code.IsRight)
             {
-                int now = sele.Cross.GetX() + 1;
-                if (L.Cipe.GetFrameWH().Item1 - 1 < now)
-                    now = 0;
-                sele.Cross.SetX(now);
+                int last = L.Cipe.GetFrameWH().Item1 - 1;
+                sele.Cross.SetX(GetNextX(sele.Cross.GetX(), last));
             }
             else
             {
